Changing track while a cross-fade is still running goes wrong. The new track can replace the one still heard loudly, cutting it dead, and fades left over from earlier changes keep altering the volumes. The finish event also fires when a track is merely replaced, and a timed callback requested for one track can go off during the next.

A change at any moment should be smooth: the louder track fades out, the quieter one gives way, and a faded-out track stops playing. Fades, finish notices and timed callbacks should end with the track they belong to.

PlayMusic treats every request as if the previous change has long been over. It starts a fade-out on the current source if that source is playing, swaps the two players, gives the other one the new clip and starts a fade-in there. Each fade is its own coroutine that nobody keeps track of. That is fine when changes are further apart than FadeTime, and it falls apart when they are not.

The first fault is that fades overlap on one source. DoFade only starts a coroutine; it never ends an earlier one on the same AudioSource. After two quick changes each player has an old fade and a new one, both writing source.volume on every fixed step. With equal durations the later fade may well win each step, depending on the order in which they resume, but nothing in the code guarantees it.

With unequal durations the result is plainly wrong, and FadeTime is a public field that may change between calls. Say track A is at full volume and B is requested with FadeTime at 4. One second later FadeTime becomes 1 and C is requested. Today B fades from 0.25 to 0 and is silent a second later, but its older fade-in goes on and carries it to 1 at the four second mark. C has taken A's player, whose old fade-out is also still running, so C reaches 1 and is then pulled to 0. The wrong track ends at full volume and the requested one ends silent.

The second fault is the blind swap. Take FadeTime at 1, A at full volume and B just requested. After 0.1 seconds A is at 0.9 and B at 0.1. A request for C now swaps back to A's player and overwrites its clip, so the track the player actually hears is cut dead, while the barely audible B gets a polite fade-out. It should be the other way round.

With two sources and three tracks something has to give, so I let the quieter one give. The channel choice compares how loud each player really is and puts the new clip on the quieter. In the example A's player is at 0.9 against 0.1, so C replaces B and A goes on fading from 0.9. In a fade that starts from full volume the two levels add up to 1, so whatever gets cut is never above half volume. A third source would avoid the cut altogether, but it would need another player set up beside Player1 and Player2, which is too much to ask for this.

Loudness cannot be the volume alone. A track that has played to its end leaves its source at volume 1 though nothing is heard, so a source with no clip or not playing counts as 0. On equal levels I keep alternating, which preserves today's order in the ordinary cases: both idle, or the current track ended. When the current track plays at 1 and the other player is at 0, the other is quieter and the swap is also the same as now.

To end leftovers I give each change of track a number. PlayMusic raises it, every coroutine started for a track carries the number it was given, and one that finds the number has moved on gives up without writing anything. Comparing clips would not do, because the same clip can be requested twice in a row and the second request is still a new start. StopAllCoroutines at the top of PlayMusic would be shorter, but it would also kill any coroutine on this component that has nothing to do with a track, and I would rather tie the lifetime to the track explicitly.

The two separate fades become one coroutine that drives both sources. After the channels are chosen, one source is coming in and the other is whatever is left, so a single fade covers everything that can still be sounding, and a cancelled fade never leaves a playing source unattended. It checks the number straight after each fixed step, before the next volume write. In the four second example the older fade leaves at its next step; C takes B's player, since 0.25 is below 0.75, and A goes from 0.75 to 0 in the new one second.

The length of a fade and its fixed steps stay as they are, and a FadeTime of 0 still jumps straight to the end volumes. As before, a source that is not playing is not faded out. What is new is that a source that has been faded out is stopped at the end. Today DoFadeCoroutine leaves it at volume 0 and still playing, and with loop switched on it would run on silently for good. It keeps its clip, so only its playing state differs.

The finish watch has the same lifetime problem. It reads CurrentAudioSource afresh each frame, and that now points at another player. If A had reached 30 seconds when B started, the new source's time is near 0, the test against lastTime fails, the loop ends and onAudioFinishCallback fires although nothing finished. With the track number in the loop and in the check after it, a replaced track is never reported. A track that runs out, or a looping one that restarts, is still reported by the same conditions.

One caller passes null to PlayMusic to bring the music to silence. With a listener attached, the watch would then read clip.length on a missing clip and throw. There is nothing to finish in silence, so I start no watch for a null clip. The change of track still counts, so the old watch ends and the old track fades out. If another track comes soon after, the empty player counts as silent and is chosen, so the outgoing track is not cut either.

Timed callbacks need the same treatment. A cue at 60 seconds, requested while A plays, waits on whatever source is current, so if B replaces A the callback comes 60 seconds into B. I tie the cue to the track that is current when it is requested and drop it quietly on a change, just as a destroyed mono already drops it. A caller that registers a cue and only then calls PlayMusic would lose it, so the order matters now; whether anything does that still has to be checked.

The playlist code reads CurrentAudioSource.isPlaying and compares GetCurrentAudio with its own clip. CurrentAudioSource still always holds the clip most recently requested, so those checks mean the same, even when the new track stays on the same player. The new clip's source is now set to volume 0 before Play rather than after it, which matters more when the player has just been sounding. One cost remains: each interruption gives the outgoing track a full FadeTime from its present level, so a burst of rapid skips keeps it audible a little longer. I prefer that to a cut.

Tests should pin down the interrupted cases. A third track at 0.1 seconds of a one second fade should land on the player at 0.1 and leave the one at 0.9 falling. Shortening FadeTime between two changes should still end with the requested track at 1 and the other at 0 and stopped. A replaced track should raise no finish event while a completed one raises exactly one, a cue should not outlive its track, and a null clip with a listener attached should not throw.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Two sources cross-fade: the one playing fades out while the other fades in.
+/// The track can be changed at any moment, also while a cross-fade is still running: fades,
+/// cues and the finish watch all end with the track they were started for.
 /// </summary>
 public class AudioCrossFade : MonoBehaviour
 {
@@ -24,6 +26,9 @@
 
     public bool loop = true;
 
+	//counts track changes; a coroutine holding an older number belongs to a replaced track
+	private int trackNumber;
+
 	
 	public void Awake()
 	{
@@ -45,59 +50,74 @@
 			CurrentAudioSource = Player1;
 		}
 
-		//fade out
-		if (CurrentAudioSource.clip != null && CurrentAudioSource.isPlaying)
-		{
-			// Only a source that is actually playing is faded out.
-			DoFade(CurrentAudioSource, 0, FadeTime);
-		}
-
-
-		//determine which player has
-		AlternateChannels();
+		//from here on the fade, cues and finish watch of the previous track are over
+		trackNumber++;
+
+		//determine which player takes the new track
+		ChooseChannels();
 
 		//set up the new audio the 'freeplayer' should be playing
 		CurrentAudioSource.clip = clip;
 	    // Loop is set on both sources so a later swap keeps the same setting.
 	    Player1.loop = loop;
 	    Player2.loop = loop;
+		// Reset to zero before playing so the fade-in always starts from silence.
+		CurrentAudioSource.volume = 0;
         CurrentAudioSource.Play();
 
-	    if (onAudioFinishCallback != null)
+	    // A null clip is a change to silence, which has no end to wait for.
+	    if (clip != null && onAudioFinishCallback != null)
 	    {
 	        // Started only if a listener is attached when the music begins.
-	        StartCoroutine(CallMeWhenFinishAudio(mono));
+	        StartCoroutine(CallMeWhenFinishAudio(mono, trackNumber));
 	    }
 
-		// Reset to zero so the fade-in always starts from silence.
-		CurrentAudioSource.volume = 0;
-		DoFade(CurrentAudioSource, 1, FadeTime);
-	}
-
-
-	private void AlternateChannels()
-	{
-		//Alternate the channels
-		CurrentAudioSource = CurrentAudioSource == Player1 ? Player2 : Player1;
-		// After the swap the free source is the one fading out.
+		StartCoroutine(CrossFadeCoroutine(FreeChannelAudioSource, CurrentAudioSource, FadeTime, trackNumber));
+	}
+
+
+	//the new track goes to the quieter player, so the louder one can fade out instead of being cut
+	private void ChooseChannels()
+	{
+		AudioSource other = CurrentAudioSource == Player1 ? Player2 : Player1;
+
+		// Equal levels alternate the channels, as when neither player is heard.
+		if (AudibleVolume(other) <= AudibleVolume(CurrentAudioSource))
+		{
+			CurrentAudioSource = other;
+		}
+
+		// The free source is the one left to fade out.
 		FreeChannelAudioSource = CurrentAudioSource == Player1 ? Player2 : Player1;
 	}
 
+	private bool IsSounding(AudioSource source)
+	{
+		return source.clip != null && source.isPlaying;
+	}
+
+	//a player that is not playing is silent, whatever its volume says
+	private float AudibleVolume(AudioSource source)
+	{
+		return IsSounding(source) ? source.volume : 0;
+	}
+
+	//the cue belongs to the track that is current when this is called
 	public void CallMeAtTime(MonoBehaviour mono, float time, AudioCallback callback)
 	{
-		StartCoroutine(CallMeAtTimeCoroutine(mono, time, callback));	
-	}
-
-	private IEnumerator CallMeAtTimeCoroutine(MonoBehaviour mono, float time, AudioCallback callback)
-	{
-		// Polls every frame until playback reaches the given time; a destroyed mono stops the wait
-		// with no callback.
-		while (CurrentAudioSource.time < time && mono != null)
+		StartCoroutine(CallMeAtTimeCoroutine(mono, time, callback, trackNumber));
+	}
+
+	private IEnumerator CallMeAtTimeCoroutine(MonoBehaviour mono, float time, AudioCallback callback, int track)
+	{
+		// Polls every frame until playback reaches the given time; a destroyed mono or a change of
+		// track stops the wait with no callback.
+		while (track == trackNumber && CurrentAudioSource.time < time && mono != null)
 		{
 			yield return null;
 		}
 
-		if (mono != null)
+		if (mono != null && track == trackNumber)
 		{
 			if (callback != null)
 			{
@@ -106,12 +126,12 @@
 		}
 	}
 
-	private IEnumerator CallMeWhenFinishAudio(MonoBehaviour mono)
+	private IEnumerator CallMeWhenFinishAudio(MonoBehaviour mono, int track)
 	{
 		float lastTime = 0;
 		bool started = false;
         // Control for invalid cast exception, when finish a song
-        while ( (CurrentAudioSource.time >= lastTime) && (CurrentAudioSource.time < CurrentAudioSource.clip.length) && (mono != null))
+        while ( (track == trackNumber) && (CurrentAudioSource.time >= lastTime) && (CurrentAudioSource.time < CurrentAudioSource.clip.length) && (mono != null))
 		{
 		    // A jump back to 0 after progress means a looping clip restarted, which counts as
 		    // finished.
@@ -125,7 +145,8 @@
 			yield return null;
 		}
 
-		if (mono != null)
+		// A track that was replaced has not finished, so it is not reported.
+		if (mono != null && track == trackNumber)
 		{
 			if (onAudioFinishCallback != null)
 			{
@@ -134,24 +155,38 @@
 		}
 	}
 
-	private void DoFade(AudioSource source, float targetVolume, float inTime)
-	{
-		StartCoroutine(DoFadeCoroutine(source, targetVolume, inTime));
-	}
-
-	private IEnumerator DoFadeCoroutine(AudioSource source, float targetVolume, float inTime)
-	{
-		 float initialVolume= source.volume;
+	private IEnumerator CrossFadeCoroutine(AudioSource fadeOut, AudioSource fadeIn, float inTime, int track)
+	{
+		// Only a source that is actually playing is faded out.
+		bool hasOutgoing = IsSounding(fadeOut);
+		float outgoingVolume = fadeOut.volume;
 		float currentTime = 0.0f;
 
-		// The fade lasts inTime seconds of fixed steps and ends on the target volume.
+		// The fade lasts inTime seconds of fixed steps and ends on silence and full volume.
 		while (currentTime < inTime)
 		{
-			source.volume = Mathf.Lerp(initialVolume, targetVolume, currentTime / inTime);
+			if (hasOutgoing)
+			{
+				fadeOut.volume = Mathf.Lerp(outgoingVolume, 0, currentTime / inTime);
+			}
+			fadeIn.volume = Mathf.Lerp(0, 1, currentTime / inTime);
 			yield return new WaitForFixedUpdate();
+
+			// After a change of track both sources belong to the newer fade.
+			if (track != trackNumber)
+			{
+				yield break;
+			}
 			currentTime += Time.fixedDeltaTime;
 		}
-		source.volume = targetVolume;
+
+		fadeIn.volume = 1;
+		if (hasOutgoing)
+		{
+			// Stopped as well, or a looping clip would play on in silence.
+			fadeOut.volume = 0;
+			fadeOut.Stop();
+		}
 	}
 
 	public AudioClip GetCurrentAudio()
